Working out the web application and the site collection from a typed address gives wrong answers for ordinary input. A site under /Sites/ is taken for the root because only lower-case "sites" is recognised. An address ending in /sites/ with no site name yields that bare path instead of the root. Text from a query string or fragment can end up in the result. All of these should give the real web application or site collection, with letters cased as typed, because setup acts on that value. Addresses that already resolve correctly, and text without a scheme, should behave as before.

Both GetWebApplication and GetSiteCollection work by rewriting the string with regular expressions. Each first replaces a run of trailing slashes with a single slash, then applies a pattern that captures a leading part and throws the rest away. When the pattern does not match, the string passes through untouched, and that silent fall-through is where several of the wrong answers come from.

The opening comment in both methods says that it makes sure a slash is at the end. It does not: the expression "/+$" needs at least one slash to match, so an address without one stays without one. The later patterns, however, all demand a closing slash after the part they capture. An address that stops right after the host or the site name therefore comes out right only because nothing matches, and one that carries a query string at that point keeps the query string.

The second cause is how loosely the patterns treat characters. The leading ".+://" is greedy, so it runs to the last "://" in the text, not the first. If a query string carries a second address in plain form, the captured part stretches into it. The ".+?/" pieces are lazy but accept any character, so a question mark or a number sign does not stop them, and a slash inside a query value serves as the closing slash.

The third cause is confined to GetSiteCollection. It looks for "/sites/" with default options, which means an exact-case comparison. Someone who types "/Sites/" lands in the else branch, which keeps the scheme and host alone. That is a quiet error: the result is a well-formed address of the wrong site collection, and the setup wizard probably has no way to notice.

Take an address made of a scheme and host followed by /Sites/video/. Today the check for "/sites/" fails, the else branch runs, and the result is just the scheme and host. With the new pattern compared without regard to case, the match covers the scheme, the host and "/Sites/video", and that is what comes back, capital letter included. I return the matched text itself, so nothing the user typed is re-cased.

As a second example, take the same scheme and host followed by /sites/video?View=/lists/all. Today the check succeeds, and the lazy part after "/sites/" runs on to the first slash it finds, which sits inside the query value. The captured text ends in "video?View=/", so a piece of the query string survives. Under the new pattern the site name may not contain a slash, a question mark or a number sign, so the match stops at "video".

The bare /sites/ ending shows the methods disagreeing with themselves. Without the final slash, the first check fails and the root is returned. With it, the check succeeds, the inner pattern finds no site name, and the text stays as it is with "/sites" still in it. I treat both as the root, since no site has been named. The new pattern insists on a site name whose first character is not white space, so a stray blank after the slash does not count as a name either.

I prefer describing what is wanted over patching the rewriting steps. Appending a slash when one is missing would make the old comment true, but it would put that slash after the query string and give the loose patterns more to trip over. Adding a case option alone would leave the query string problem in place. One pattern for the scheme and host, and a second built on top of it for the site name, keeps the two methods in agreement about where the host ends.

The Uri class is the other obvious candidate, but it changes more than I want. It normalises what it parses, for instance by lower-casing the host, and it rejects relative text unless told otherwise. Today text without a scheme passes through these methods, and I want that to remain so. With a plain match, a failed attempt simply leaves the string alone, and the trimming that follows still applies.

When no site name is found, GetSiteCollection can hand over to GetWebApplication. The present else branch uses the very pattern that GetWebApplication uses, so this is the same rule stated once, and the root answer cannot drift between the two. I keep "/sites/" recognised deeper in the path, not only directly after the host, because the present pattern allows that and some installations may rely on it. The first occurrence that has a name after it still wins.

For the case-insensitive comparison I also ask for culture invariance. The word being compared contains the letter i, and under Turkish casing rules a culture-sensitive comparison of "SITES" with "sites" can fail. A setup tool runs under whatever culture the machine has, so the result should not depend on it. A null argument still fails in the regular expression call with an argument null exception, since Match checks its input just as Replace does. I leave the first use of the string to that call so that trimming does not raise a different exception.

Tests should pin each of these: mixed case in "/Sites/", the bare path with and without a final slash, a query string or fragment directly after the host and directly after the site name, and a second address inside a query value. They should also hold what works now: a plain host, a site with deeper pages below it, doubled slashes around "sites", surrounding blanks, and text with no scheme. The summaries of both methods need to state these rules, and the existing pattern constant deserves a more exact description now that it has neighbours with different jobs.

@@ -67,9 +67,21 @@
         }
 
         /// <summary>
-        /// The pattern to process a URI.
+        /// The pattern that matches the forward slashes at the end of a URI.
         /// </summary>
         private const string Pattern = @"/+$";
+
+        /// <summary>
+        /// The pattern that matches the scheme and the host of a URI.
+        /// The host ends at the first slash, question mark or number sign.
+        /// </summary>
+        private const string WebApplicationPattern = @"^[^/?#]+://[^/?#]+";
+
+        /// <summary>
+        /// The pattern that matches a URI up to and including the site name that follows /sites/.
+        /// It never reads past the path, and the site name cannot be blank.
+        /// </summary>
+        private const string SiteCollectionPattern = WebApplicationPattern + @"[^?#]*?/sites/+[^/?#\s][^/?#]*";
 
         /// <summary>
         /// Cleans the last forward slash from a URI.
@@ -87,19 +99,19 @@
 
         /// <summary>
         /// Gets the web application from the URI.
+        /// The path, the query string and the fragment are dropped.
+        /// A text without a scheme and a host is only trimmed of white space and trailing slashes.
         /// </summary>
         /// <param name="url">The URI to process.</param>
         /// <returns>The web application.</returns>
         public static string GetWebApplication(this string url)
         {
-            // Make sure / is at the end          
-            string pattern = Pattern;
-            Regex regex = new Regex(pattern);
-            url = regex.Replace(url, @"/");
-
-            pattern = @"^(.+://.+?/).*";
-            regex = new Regex(pattern);
-            url = regex.Replace(url, @"$1");
+            // Keep only the scheme and the host
+            Match match = Regex.Match(url, WebApplicationPattern);
+            if (match.Success)
+            {
+                url = match.Value;
+            }
 
             url = url.Trim();
 
@@ -108,29 +120,26 @@
 
         /// <summary>
         /// Gets the site from the URI.
+        /// The site is the name that follows /sites/ in the path, whatever the casing of that word.
+        /// Without such a name, the result is the root site, which has the URI of the web application.
+        /// The query string and the fragment are never part of the result.
         /// </summary>
         /// <param name="url">The URI to process.</param>
         /// <returns>The site collection.</returns>
         public static string GetSiteCollection(this string url)
         {
-            // Make sure / is at the end
-            string pattern = Pattern;
-            Regex regex = new Regex(pattern);
-            url = regex.Replace(url, @"/");
+            // The casing rules of the current culture must not affect how /sites/ is recognized
+            Match match = Regex.Match(
+                url,
+                SiteCollectionPattern,
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            if (!match.Success)
+            {
+                // No site is named, so this is the root site of the web application
+                return url.GetWebApplication();
+            }
 
-            var result = Regex.Match(url, "^.+://.+?/sites/.*");
-            if (result.Success)
-            {
-                pattern = @"^(.+://.+?/sites/.+?/).*";
-                regex = new Regex(pattern);
-                url = regex.Replace(url, @"$1");
-            }
-            else
-            {
-                pattern = @"^(.+://.+?/).*";
-                regex = new Regex(pattern);
-                url = regex.Replace(url, @"$1");
-            }
+            url = match.Value;
 
             url = url.Trim();
 
